The event-editor tests mostly check what a dialog writes the first time it is confirmed. For most editors, nothing checks that a saved command can be opened again, shows the values it was saved with and comes back unchanged on confirm. An editor that loses a field on reopening would quietly damage a project while these tests pass. Please cover reopening for the text, plot branch, condition, button, auto-play, variable, picture move, picture rotate, break-loop and save/load editors, including changing a value in an existing command for all but auto-play and save/load. Keep every present check.

The checks in these tests mostly stop at the moment a dialog has written its command. The auto-play case ends once the parameters read "0" and "OFF", the break-loop case once the first parameter is "2", and the rotation case once six fields have the expected text. That pins the writing half of each editor. The reading half, where the same strings have to find their way back into the controls, is left mostly unchecked by those endings.

That half matters because a command is probably written once and opened many times. An author opens a rotation to look at it, confirms, and expects nothing to have changed. If the dialog ignores one parameter when it loads, the confirm writes a default over the saved value, and nobody is told.

Rotation makes a good example. The present assertion expects "3", "0", "30", "0", "90", "1". Suppose the editor forgot the last field on opening. The present lines still pass, since they only look at the first result. With the new lines, the loop box is checked directly after reopening, so the case fails at `Assert.True(d.chbLoop.Checked)`. Even without that check, the comparison of the whole array would find "0" where "1" was saved.

I want two kinds of check after reopening. The first reads a few controls, because a wrong control is the clearest failure message. The second confirms without touching anything and compares the entire parameter array with what was there before. The array comparison also covers fields I have no name for, such as the ones in the picture commands that the present assertions skip.

There is a trap in that comparison. If a dialog keeps the array it is handed and writes into it, the command passed in and the command returned share their strings, and comparing them proves nothing. So I take a copy of the parameters before reopening. A small helper, `copyParameter`, does this with `Clone`, and its comment says why, because otherwise the copy looks redundant and invites removal.

I considered one generic helper that builds, reopens and compares for any dialog. The names rule it out: the flag is `ok`, `isok` or `isOk`, the result is `mainEvent`, `main_event` or `returnEvent`, and the confirm button is `button4`, `btnOk` or `btnOK`. A helper would need a delegate for each of these, and a failure would be harder to read than the few plain lines it replaces. I keep the sequence written out in each test, in the style already there.

Where the first result is already at hand, I continue in the same test. Where a different starting command is needed, I add a separate case. For plot branches that is an existing pair, "Yes" and "No". Renaming the second row and typing on the last row should give "Yes", "Never", "Maybe". This checks that the add row is still the last one when the list comes from a saved command.

The text editor has two layouts, and reopening must respect both. In the advanced layout, item 6 of field 16 reads "1", so after reopening `cboClickhide` has to be ticked and the array has to match. For the short layout I write "One.\nTwo.\nThree.", check that it is stored with each newline as a backslash and an n, then change only the speaker from "Alice" to "Bob". The result must still have nine fields and differ from the copy at index 0 alone.

The condition editor needs one exception to the whole-array rule. Its last field is a summary, and the test supplies the variable by setting `returns` directly, so the name in that summary may probably differ once the editor looks the variable up for itself. I compare the first five fields exactly and keep the ending check, ">= 10", for the summary. A second case covers a condition without an else part, where field 4 is "0", and changes the number to 20, expecting the ending ">= 20".

For buttons, the position is packed into a string, so reopening means splitting it again. "0,100,200" must show 100 in `nX` and 200 in `nY`. After changing them to 50 and 60 the first branch becomes "0,50,60", while the second must stay exactly as copied. That second assertion catches an editor that applies the position to every branch or loses the one it does not have selected.

The variable editor has a state worth confirming twice. The present assertion shows "-1" in field 6 and "0" in fields 7 and 8 where there is no second operation. Reading "-1" back should leave `chbMore` unticked, and another confirm should give the same array. A new case takes the opposite state, 5 multiplied by 2: the operator and both numbers must be shown, and changing the first number to 7 must leave the second operator and its operand at "2" and "2".

The picture move has a second source of values, since the shown-picture table is passed in along with the command. Field 3 of the saved command is "500", and the reopened dialog must show that rather than the position from the table. I check `z_x` at 500 and `time` at 30, confirm untouched, and then move to 450 over 45. The two remaining list-based editors follow the same idea: break-loop must select index 1 for "2" and write "1" for index 0, and save/load must turn slot "3" back into index 2.

For save/load I also add the other mode, because the present expectation of "1", "3", "1" never exercises the zero values. The first entry of both lists with the delete box clear should give "0", "1", "0", and reopening should keep it. A zero is exactly what a careless load treats as missing. The mode and slot also use different bases, so "0" and "1" both have to come back as index 0.

None of these expectations changes an existing assertion or anything outside the tests. What remains to be checked is that every editor really behaves this way, as the loading code of each dialog decides it. If one of the new cases fails, I should treat that as a finding about the editor and not soften the comparison to fit. The float-button switch stays out, as it is probably built without a command to edit, so there is nothing to reopen through it here.

@@ -31,6 +31,15 @@
     public class EventEditorTests
     {
         /// <summary>
+        /// A copy of the parameters an editor wrote, taken before the command is opened again: an
+        /// editor that writes into the array it is given would otherwise be compared with itself.
+        /// </summary>
+        private static string[] copyParameter(EventCommand command)
+        {
+            return (string[])command.Parameter.Clone();
+        }
+
+        /// <summary>
         /// Picture 3 shown as Half\alice.png at (300, 0), as EventClass.getSelectPiclist(true) lists it.
         /// </summary>
         private static Hashtable shownPicture()
@@ -82,6 +91,40 @@
                 // seventh item (index 6) reads "1" once these two boxes are ticked.
                 Assert.Equal("1", p[16].Split('|')[6]);
                 Assert.Equal("Hello, there.\\nLine two.", p[2]);
+
+                // Opened again, the nineteen fields are shown and saved as they were.
+                string[] before = copyParameter(d.mainEvent);
+                d = new M_TextInput(d.mainEvent, 0);
+                Assert.Equal("Alice", d.name.Text);
+                Assert.True(d.cboClickhide.Checked);
+                Press(d, "button4");              // 确定
+                Assert.True(d.ok);
+                Assert.Equal(before, d.mainEvent.Parameter);
+            });
+        }
+
+        [Fact]
+        public void TextInput_ChangingTheSpeakerKeepsTheShortLayout()
+        {
+            EditorHost.Run(() =>
+            {
+                EditorHost.NewProject("对话修改");
+                TempVar.Pdata.UserRm.Height = true;   // the source view, as above
+                M_TextInput d = new M_TextInput(null, 0);
+                d.name.Text = "Alice";
+                d.textMessage1.Text = "One.\nTwo.\nThree.";
+                Press(d, "button4");              // 确定
+                string[] expected = copyParameter(d.mainEvent);
+                Assert.Equal("One.\\nTwo.\\nThree.", expected[2]);
+
+                d = new M_TextInput(d.mainEvent, 0);
+                d.name.Text = "Bob";
+                Press(d, "button4");              // 确定
+                Assert.True(d.ok);
+                Assert.Equal(9, d.mainEvent.Parameter.Length);
+                // Only the speaker differs from the command that was opened.
+                expected[0] = "Bob";
+                Assert.Equal(expected, d.mainEvent.Parameter);
             });
         }
 
@@ -104,6 +147,32 @@
                 Assert.Equal(EventID.jq剧情分歧, d.returnEvent.Code);
                 // An option left unnamed keeps its name without the hint.
                 Assert.Equal(new[] { "Go left", "选项2", "Stay" }, d.returnEvent.Parameter);
+
+                // Opened again and confirmed, the options come back in the same order, and the
+                // add row is not saved as one of them.
+                string[] before = copyParameter(d.returnEvent);
+                d = new M_PlotDiff(d.returnEvent, 0);
+                Press(d, "btnOk");
+                Assert.True(d.isok);
+                Assert.Equal(before, d.returnEvent.Parameter);
+            });
+        }
+
+        [Fact]
+        public void PlotBranch_AnExistingBranchTakesARenameAndANewOption()
+        {
+            EditorHost.Run(() =>
+            {
+                EditorHost.NewProject("分歧修改");
+                M_PlotDiff d = new M_PlotDiff(new EventCommand(EventID.jq剧情分歧, 0, new[] { "Yes", "No" }, 0, 0), 0);
+                d.dataList1.SelectedIndex = 1;
+                d.txtNewItem.Text = "Never";
+                d.dataList1.SelectedIndex = d.dataList1.Items.Count - 1;
+                d.txtNewItem.Text = "Maybe";           // the add row is still the last one
+                Press(d, "btnOk");
+                Assert.True(d.isok);
+                Assert.Equal(EventID.jq剧情分歧, d.returnEvent.Code);
+                Assert.Equal(new[] { "Yes", "Never", "Maybe" }, d.returnEvent.Parameter);
             });
         }
 
@@ -153,6 +222,45 @@
                 Assert.Equal("10", p[3]);
                 Assert.Equal("1", p[4]);                  // with an else part
                 Assert.EndsWith(">= 10", p[5]);
+
+                // Opened again, the operator, the number and the else box are shown as saved.
+                string[] before = copyParameter(d.returnEvent);
+                d = new L_DiffCondition(d.returnEvent, 0);
+                Assert.Equal(1, Field<ComboBox>(d, "cboOp").SelectedIndex);
+                Assert.Equal(10m, Field<VarSelectList>(d, "varSelectList1").nudNum.Value);
+                Assert.True(d.chbElse.Checked);
+                Ok(d);
+                Assert.True(d.isOk);
+                p = d.returnEvent.Parameter;
+                // The variable was set by hand above, so its name in the summary is not compared.
+                Assert.Equal(new[] { before[0], before[1], before[2], before[3], before[4] },
+                    new[] { p[0], p[1], p[2], p[3], p[4] });
+                Assert.EndsWith(">= 10", p[5]);
+            });
+        }
+
+        [Fact]
+        public void Condition_AnExistingOneWithoutElseTakesANewNumber()
+        {
+            EditorHost.Run(() =>
+            {
+                EditorHost.NewProject("条件修改");
+                L_DiffCondition d = new L_DiffCondition(null, 0);
+                Field<TextButton>(d, "txtBtnVar").returns = new[] { "2", "" };
+                Field<ComboBox>(d, "cboOp").SelectedIndex = 1;
+                Field<VarSelectList>(d, "varSelectList1").nudNum.Value = 10;
+                d.chbElse.Checked = false;
+                Ok(d);
+                Assert.Equal("0", d.returnEvent.Parameter[4]);   // no else part
+
+                d = new L_DiffCondition(d.returnEvent, 0);
+                Assert.False(d.chbElse.Checked);
+                Field<VarSelectList>(d, "varSelectList1").nudNum.Value = 20;
+                Ok(d);
+                Assert.True(d.isOk);
+                string[] p = d.returnEvent.Parameter;
+                Assert.Equal(new[] { "2", "1", "20", "0" }, new[] { p[0], p[1], p[3], p[4] });
+                Assert.EndsWith(">= 20", p[5]);
             });
         }
 
@@ -182,6 +290,24 @@
                 // because none were entered for it.
                 Assert.Equal(new[] { "0,100,200", "1," + TempVar.Pdata.System.Buttons[1].X + "," + TempVar.Pdata.System.Buttons[1].Y },
                     d.returnEvent.Parameter);
+
+                // Opened again and confirmed, both branches keep their buttons and positions.
+                string[] before = copyParameter(d.returnEvent);
+                d = new L_DiffButton(d.returnEvent, 0);
+                Press(d, "btnOk");
+                Assert.True(d.isok);
+                Assert.Equal(before, d.returnEvent.Parameter);
+
+                // Moving the first branch leaves the second where it was.
+                d = new L_DiffButton(d.returnEvent, 0);
+                d.dataList1.SelectedIndex = 0;
+                Assert.Equal(100m, d.nX.Value);
+                Assert.Equal(200m, d.nY.Value);
+                d.nX.Value = 50;
+                d.nY.Value = 60;
+                Press(d, "btnOk");
+                Assert.True(d.isok);
+                Assert.Equal(new[] { "0,50,60", before[1] }, d.returnEvent.Parameter);
             });
         }
 
@@ -197,6 +323,13 @@
                 Assert.True(d.isok);
                 // Off is saved as a number followed by a word, the same form the float-button
                 // switch at the end of this class uses for on.
+                Assert.Equal(new[] { "0", "OFF" }, d.returnEvent.Parameter);
+
+                // Opened again, off is still the choice shown and saved.
+                d = new M_AutoPlay(d.returnEvent, 0);
+                Assert.True(d.rdoOFF.Checked);
+                Press(d, "btnOk");
+                Assert.True(d.isok);
                 Assert.Equal(new[] { "0", "OFF" }, d.returnEvent.Parameter);
             });
         }
@@ -241,6 +374,49 @@
                 Assert.True(d.isOk);
                 string[] p = d.returnEvent.Parameter;
                 Assert.Equal(new[] { "5", "-1", "0", "0" }, new[] { p[3], p[6], p[7], p[8] });
+
+                // The nine fields read back as no second operation, and a second save adds nothing.
+                string[] before = copyParameter(d.returnEvent);
+                d = new L_SetVarWin(d.returnEvent, 0);
+                Assert.False(d.chbMore.Checked);
+                Press(d, "btnOk");
+                Assert.True(d.isOk);
+                Assert.Equal(before, d.returnEvent.Parameter);
+            });
+        }
+
+        [Fact]
+        public void Variables_AnExistingSecondOperandIsShownAndKept()
+        {
+            EditorHost.Run(() =>
+            {
+                EditorHost.NewProject("数值修改");
+                L_SetVarWin d = new L_SetVarWin(null, 0);
+                d.cboOperateEx.SelectedIndex = 1;      // +=
+                d.varSelectList1.nudNum.Value = 5;
+                d.chbMore.Checked = true;
+                d.cboOp2Ex.SelectedItem = "*";
+                d.varSelectList2.nudNum.Value = 2;
+                Press(d, "btnOk");
+
+                string[] before = copyParameter(d.returnEvent);
+                d = new L_SetVarWin(d.returnEvent, 0);
+                Assert.Equal(1, d.cboOperateEx.SelectedIndex);
+                Assert.Equal(5m, d.varSelectList1.nudNum.Value);
+                Assert.True(d.chbMore.Checked);
+                Assert.Equal("*", d.cboOp2Ex.SelectedItem);
+                Assert.Equal(2m, d.varSelectList2.nudNum.Value);
+                Press(d, "btnOk");
+                Assert.True(d.isOk);
+                Assert.Equal(before, d.returnEvent.Parameter);
+
+                // Changing the first operand leaves the second operation alone.
+                d = new L_SetVarWin(d.returnEvent, 0);
+                d.varSelectList1.nudNum.Value = 7;
+                Press(d, "btnOk");
+                Assert.True(d.isOk);
+                string[] p = d.returnEvent.Parameter;
+                Assert.Equal(new[] { "7", "2", "2" }, new[] { p[3], p[6], p[8] });
             });
         }
 
@@ -262,6 +438,24 @@
                 // from 300 to 500, and the duration 30 is stored at p[9].
                 Assert.Equal(new[] { "3", "Half\\alice.png", "0", "500", "0" }, new[] { p[0], p[1], p[2], p[3], p[4] });
                 Assert.Equal("30", p[9]);
+
+                // Opened again, the saved position is shown and not the one in the picture table.
+                string[] before = copyParameter(d.main_event);
+                d = new P_PictureMove(d.main_event, 0, shownPicture(), true);
+                Assert.Equal(500m, d.z_x.Value);
+                Assert.Equal(30m, d.time.Value);
+                Press(d, "btnOk");
+                Assert.True(d.ok);
+                Assert.Equal(before, d.main_event.Parameter);
+
+                // A new position and duration replace the saved ones, for the same picture.
+                d = new P_PictureMove(d.main_event, 0, shownPicture(), true);
+                d.z_x.Value = 450;
+                d.time.Value = 45;
+                Press(d, "btnOk");
+                Assert.True(d.ok);
+                p = d.main_event.Parameter;
+                Assert.Equal(new[] { "3", "Half\\alice.png", "450", "45" }, new[] { p[0], p[1], p[3], p[9] });
             });
         }
 
@@ -281,6 +475,24 @@
                 // Rotation stores the picture number, "0", the time 30, "0", the angle 90 and the
                 // loop box as "1".
                 Assert.Equal(new[] { "3", "0", "30", "0", "90", "1" }, new[] { p[0], p[1], p[2], p[3], p[4], p[5] });
+
+                // Opened again, the angle, the time and the loop box are shown and saved as they were.
+                string[] before = copyParameter(d.returnEvent);
+                d = new P_PictureRotate(d.returnEvent, 0, shownPicture());
+                Assert.Equal(90m, d.nudAngle.Value);
+                Assert.Equal(30m, d.nudTime.Value);
+                Assert.True(d.chbLoop.Checked);
+                Press(d, "btnOk");
+                Assert.True(d.isOk);
+                Assert.Equal(before, d.returnEvent.Parameter);
+
+                // Clearing the loop box changes that field only.
+                d = new P_PictureRotate(d.returnEvent, 0, shownPicture());
+                d.chbLoop.Checked = false;
+                Press(d, "btnOk");
+                Assert.True(d.isOk);
+                before[5] = "0";
+                Assert.Equal(before, d.returnEvent.Parameter);
             });
         }
 
@@ -298,6 +510,20 @@
                 Press(d, "btnOK");
                 Assert.True(d.isOk);
                 Assert.Equal("2", d.returnEvent.Parameter[0]);
+
+                // Opened again, the saved count selects its own entry.
+                d = new L_BreakLoop(d.returnEvent, 2, 2);
+                Assert.Equal(1, d.cboLoop.SelectedIndex);
+                Press(d, "btnOK");
+                Assert.True(d.isOk);
+                Assert.Equal("2", d.returnEvent.Parameter[0]);
+
+                // The first entry leaves one loop.
+                d = new L_BreakLoop(d.returnEvent, 2, 2);
+                d.cboLoop.SelectedIndex = 0;
+                Press(d, "btnOK");
+                Assert.True(d.isOk);
+                Assert.Equal("1", d.returnEvent.Parameter[0]);
             });
         }
 
@@ -316,6 +542,39 @@
                 // Load is mode "1", the slot is saved one-based so index 2 gives "3", and the
                 // delete box gives "1".
                 Assert.Equal(new[] { "1", "3", "1" }, d.returnEvent.Parameter);
+
+                // Opened again, the one-based slot selects the same entry.
+                d = new L_SaveLoad(d.returnEvent, 0);
+                Assert.Equal(1, d.cboSaveLoad.SelectedIndex);
+                Assert.Equal(2, d.cboSaveNum.SelectedIndex);
+                Assert.True(d.deleteChk.Checked);
+                Press(d, "btnOk");
+                Assert.True(d.isOk);
+                Assert.Equal(new[] { "1", "3", "1" }, d.returnEvent.Parameter);
+            });
+        }
+
+        [Fact]
+        public void SaveLoad_SaveToTheFirstSlotIsKept()
+        {
+            EditorHost.Run(() =>
+            {
+                EditorHost.NewProject("存档首位");
+                L_SaveLoad d = new L_SaveLoad(null, 0);
+                d.cboSaveLoad.SelectedIndex = 0;       // 存档
+                d.cboSaveNum.SelectedIndex = 0;        // slot 1
+                d.deleteChk.Checked = false;
+                Press(d, "btnOk");
+                Assert.True(d.isOk);
+                Assert.Equal(new[] { "0", "1", "0" }, d.returnEvent.Parameter);
+
+                d = new L_SaveLoad(d.returnEvent, 0);
+                Assert.Equal(0, d.cboSaveLoad.SelectedIndex);
+                Assert.Equal(0, d.cboSaveNum.SelectedIndex);
+                Assert.False(d.deleteChk.Checked);
+                Press(d, "btnOk");
+                Assert.True(d.isOk);
+                Assert.Equal(new[] { "0", "1", "0" }, d.returnEvent.Parameter);
             });
         }
 
